When a weblab cache refresh has even one failed assignment lookup, the worker records the whole refresh as failed. It then leaves that assignment alone until the next scheduled tick, so a brief network fault can keep a weblab stale for a full interval. A refresh should ask again, after a short wait, for only the assignments that failed, without running into the next tick. It should report success if they all recover and failure otherwise. Retrying must stop when the worker is cancelled or weblabs are switched off. A lookup that throws immediately should count as an ordinary failure.

Today a refresh upper-cases the cached keys, starts one GetTreatmentAssignment call per key and awaits them together through Task.WhenAll. If everything completes, the Success pivot is recorded. If anything fails, the catch block logs the aggregate, records Failed and logs each inner exception. Nothing more happens until the next tick, which comes at the interval set by WeblabCacheIntervalInSeconds.

The cause is that the outcome exists only at the level of the whole batch. The aggregate task carries the exceptions but not the names they belong to, so the catch block cannot tell which weblabs are worth asking for again. Any useful retry needs a result per name, and once I have that, the try/catch around the aggregate is no longer the right shape.

So I give each lookup its own small method that awaits the call and returns the name paired with its exception, or with null when it succeeds. A second method runs a set of names in parallel and keeps only the pairs with an exception. RefreshCache then works with a list of failures: an empty list means success, and a non-empty one supplies exactly the names for the next round. I use KeyValuePair rather than a tuple because it needs nothing beyond the collections namespace already used for List.

The simpler alternative is to rerun the whole batch when the aggregate fails. I reject it because it repeats every lookup that has just succeeded, and with many cached weblabs one bad name would multiply the traffic. Shortening the interval is no better, since it raises the steady load in order to cover an occasional fault. Putting a Retry operator on the Rx pipeline does not fit either: RefreshCache swallows its failures on purpose, so the pipeline never sees them.

Two retries, after 5 and then 30 seconds, seem a reasonable start: the first covers a momentary glitch and the second a short outage. The bound matters because Interval keeps producing ticks while Concat holds them back, so a refresh that outlasts its period builds up a queue. I therefore take a deadline of one interval from the moment the requests begin, and start a wait only if it would end strictly before that deadline. A slow round of requests can still overrun, as it can today, but the waits themselves do not cause it.

Take a cache with keys "abc", "def" and "ghi", an interval of 3600 seconds, and a lookup for DEF that fails once and then works. Under the present lines the aggregate faults, the refresh is recorded as Failed, and DEF is not requested again for about an hour. Under the new lines the first round returns a list holding only DEF, the worker waits 5 seconds, the second round asks for DEF alone and returns an empty list, and the refresh is recorded as Success.

Now take an interval of 20 seconds and a lookup that always fails quickly. The first wait would end at about 5 seconds, which is before 20, so one retry runs. The second would end at about 35, so the loop stops and the refresh is recorded as Failed with the same two error messages as now. With an interval of 5 seconds or less no retry starts at all, because the comparison is greater-or-equal, and such a setup keeps its single round per tick.

For the wait I use Observable.Timer on RxApp.TaskpoolScheduler, turned into a task with the refresh's cancellation token, and I read the current time from that same scheduler. Task.Delay would also honour the token, but it always runs on real time. The pipeline already takes its interval from the scheduler, so keeping the retry waits there lets a test advance both with one virtual clock.

Cancellation during a wait ends the refresh with a cancelled task, and neither Success nor Failed is recorded. I think that is right, because the worker is stopping and the outcome is simply unknown. A lookup that cancels itself, for instance through its own timeout, is a different matter: it is caught per name and treated as a failure to retry. At present such a cancellation lands in the catch block but may leave the aggregate's Exception null, so the log gains detail there.

There is one more gap in the present lines. The Select is enumerated by Task.WhenAll before the try begins, so a GetTreatmentAssignment that throws instead of returning a faulted task escapes the catch block and faults the pipeline. With the call inside the per-name try, that becomes an ordinary failure, which matches the stated intent that failures are swallowed so the timer keeps running.

WeblabEnabled is read when a tick fires, and a refresh can now last noticeably longer than its first round. I read it again after each wait and stop if it has been turned off; the names still failing are then reported as a failed refresh. The comments on that check, on Concat and at the top of the file all need to mention retries. The final error texts stay as they are, and two debug messages describe the intermediate failures. StartupTaskManager registers this worker by type through WorkerTask, so I leave the constructor alone and keep the delays as a private static array.

Tests should drive a virtual scheduler and pin down that a single transient failure leads to exactly one further request, for the failed name only, and to Success with no Failed. They should also cover a permanent failure with a long interval, which gives three requests and one Failed, and a short interval that permits fewer. Cancelling during a wait and switching weblabs off during a wait should both produce no further requests. A manager that throws synchronously should leave the loop alive for the next tick, and an empty cache should still count as a success.

@@ -2,8 +2,9 @@
  * Periodically refreshes every weblab assignment already held in the cache, for as long as the
  * worker's run loop is active. RunLoop awaits an Rx pipeline that fires on a fixed interval taken
  * from settings and runs one refresh per tick, strictly one after another. Each refresh reads the
- * cache keys, asks the weblab manager for every assignment in parallel, and records attempt,
- * success or failure health metrics. Failures are logged and swallowed so the timer keeps running.
+ * cache keys, asks the weblab manager for every assignment in parallel, and asks again after a
+ * short wait for the ones that failed. It records one attempt and then one success or failure
+ * health metric. Failures are logged and swallowed so the timer keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [UsedImplicitly]
     public class WeblabCacheWorker : RunLoopWorker
     {
+        // Waits before each repeat request for the assignments that failed within one refresh.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
+
         private readonly IWeblabCache _weblabCache;
         private readonly IWeblabManager _weblabManager;
         private readonly ILogger _logger;
@@ -55,8 +59,8 @@
         public IObservable<Unit> RunLoopObservable()
         {
             // The first tick fires one full interval after subscription, not immediately. Concat
-            // waits for each refresh to finish before starting the next, so a slow refresh delays
-            // later ticks instead of overlapping them.
+            // waits for each refresh, including its retries, to finish before starting the next, so
+            // a slow refresh delays later ticks instead of overlapping them.
             return Observable.Interval(TimeSpan.FromSeconds(AppSettings.WeblabCacheIntervalInSeconds), RxApp.TaskpoolScheduler)
                 .Select(time => Observable.FromAsync(async token =>
                 {
@@ -68,8 +72,8 @@
         private async Task RefreshCache(CancellationToken cancellationToken)
         {
 
-            // This is checked on each tick, so a settings change takes effect at the next refresh
-            // without restarting the worker.
+            // This is checked on each tick and again before each retry, so a settings change takes
+            // effect without restarting the worker.
             if (!AppSettings.WeblabEnabled)
             {
                 return;
@@ -81,26 +85,57 @@
             // The keys are copied into a list and upper-cased invariantly before any request
             // starts; for example "abc" becomes "ABC".
             var requestedWeblabNames = new List<string>(_weblabCache.GetAll().Keys.Select(k => k.ToUpperInvariant()));
-            var tasks = requestedWeblabNames.Select(_weblabManager.GetTreatmentAssignment);
-            var aggregateTask = Task.WhenAll(tasks);
+            // A retry must start before another interval has passed, so that waiting does not make
+            // ticks pile up; a short interval therefore gets fewer retries, or none.
+            var retryDeadline = RxApp.TaskpoolScheduler.Now + TimeSpan.FromSeconds(AppSettings.WeblabCacheIntervalInSeconds);
+            var failures = await RequestAssignments(requestedWeblabNames);
+            foreach (var retryDelay in RetryDelays)
+            {
+                if (failures.Count == 0 || RxApp.TaskpoolScheduler.Now + retryDelay >= retryDeadline) break;
+
+                _logger.Debug("Retrying {FailedCount} weblab assignments in {RetryDelay}", failures.Count, retryDelay);
+                await Observable.Timer(retryDelay, RxApp.TaskpoolScheduler).ToTask(cancellationToken);
+                if (!AppSettings.WeblabEnabled) break;
+
+                failures = await RequestAssignments(failures.Select(failure => failure.Key));
+            }
+
+            if (failures.Count == 0)
+            {
+                _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.Weblab.CacheWorkerRefresh, Pivots.Attempt.Success, level: LogEventLevel.Information);
+            }
+            else
+            {
+                _logger.Error(new AggregateException(failures.Select(failure => failure.Value)), "Failed to refresh weblab cache.");
+                _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.Weblab.CacheWorkerRefresh, Pivots.Attempt.Failed, level: LogEventLevel.Information);
+                foreach (var failure in failures)
+                {
+                    _logger.Error(failure.Value, "Failed to get assignment.");
+                }
+            }
+        }
+
+        // Requests the named assignments in parallel and returns the names that failed, each with
+        // its exception.
+        private async Task<List<KeyValuePair<string, Exception>>> RequestAssignments(IEnumerable<string> weblabNames)
+        {
+            var outcomes = await Task.WhenAll(weblabNames.Select(RequestAssignment));
+            return outcomes.Where(outcome => outcome.Value != null).ToList();
+        }
+
+        // Never throws: the exception is returned beside the name, or null on success, so one
+        // failure neither hides the others nor ends the Rx loop.
+        private async Task<KeyValuePair<string, Exception>> RequestAssignment(string weblabName)
+        {
             try
             {
-                // Awaiting rethrows only the first failure; the aggregate task's Exception still
-                // holds every inner exception, and the catch block logs each one individually.
-                await aggregateTask;
-                _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.Weblab.CacheWorkerRefresh, Pivots.Attempt.Success, level: LogEventLevel.Information);
+                await _weblabManager.GetTreatmentAssignment(weblabName);
+                return new KeyValuePair<string, Exception>(weblabName, null);
             }
-            catch
+            catch (Exception ex)
             {
-                _logger.Error(aggregateTask.Exception, "Failed to refresh weblab cache.");
-                _healthMetricService.AddHealthMetricWithPivot(HealthMetrics.Weblab.CacheWorkerRefresh, Pivots.Attempt.Failed, level: LogEventLevel.Information);
-                // Handle returns true for every inner exception, so nothing is rethrown and the Rx
-                // loop survives the failed refresh.
-                aggregateTask.Exception?.Handle(ex =>
-                {
-                    _logger.Error(ex, "Failed to get assignment.");
-                    return true;
-                });
+                _logger.Debug(ex, "Request for weblab assignment {WeblabName} failed", weblabName);
+                return new KeyValuePair<string, Exception>(weblabName, ex);
             }
         }
     }
